When the schedule table is built, the code that attaches a timed state to its schedule repeats the same lookup by ScheduleID in almost every statement. The rule for keeping a schedule's total seconds and highest state ID sits in that loop, away from the values it maintains. This makes a short piece of logic hard to read and easy to break when one copy of an expression changes. Simplify it so each schedule and state is named once and the running values are kept in one obvious place. Loaded values, exceptions and the build message must stay as they are.

Build does two things in a fixed order. It registers every schedule under its ScheduleID and works out its StartTime, then it goes through the state rows and attaches each to the schedule it belongs to. The work is simple, but the text hides it: every statement starts again from the container and an index, and almost every one goes back through items to reach an object the loop has already been dealing with.

The second loop is the worse one. For a single state the expression items[container.states[i].ScheduleID] is evaluated three times, and a fourth time when the state raises the maximum. The expression container.states[i] is written eight times across four statements. All of them must keep naming the same row and the same schedule, and nothing but careful reading confirms that they do. The first loop has a milder form of this: it adds container.schedules[i] to items and then fetches that same object back by its key just to set StartTime.

Behind the repetition there is a question of ownership. ContentsStateTime, TotalScheduleTimeSecond and MaxStateID are three fields of ScheduleContentsData that only make sense together: the second is the sum over the first, and the third is its highest ID. Today the rule that binds them lives in the table's loop, and the fields themselves say nothing about it. I want the schedule to own that rule, so I give ScheduleContentsData an AddState method that appends the state, adds its StateSecond and raises MaxStateID if needed. Build then only finds the schedule and hands the state over.

A smaller option is to keep everything in Build and introduce a local for the state and another for the schedule. That removes the repeated lookups, but leaves the upkeep of three related fields outside the class that holds them. Another is to compute the total and the maximum with LINQ once all states are attached. That needs a further pass over the schedules, and Max over an empty sequence of ints throws, so schedules without states would need special handling. Updating as each state arrives is what the code does already, and it fits a single method well.

Take a schedule with ID 7 and states of 60, 120 and 30 seconds with IDs 1, 2 and 3. Under the present lines the total goes 60, 180, 210 and the maximum goes 1, 2, 3, with four lookups of key 7 per state because every state raises the maximum. Under the new lines each state causes one lookup of key 7, and AddState takes the total and the maximum through the same steps, ending at 210 and 3 with three entries in ContentsStateTime in row order.

The maximum has a corner worth keeping. MaxStateID starts at 0 and moves only when it is strictly less than the incoming StateID. A schedule whose only state has ID -1 and 45 seconds therefore ends with a total of 45 and a maximum of 0, now and afterwards. I keep the comparison as it is and move the remark about zero and negative IDs onto the MaxStateID field, where someone reading the value will look for it.

The failure cases have to survive as well. A repeated ScheduleID still makes items.Add throw, and Add still comes before the DateTime constructor, so a StartTimeTag outside the valid tick range still fails after its schedule has been registered. A state whose ScheduleID matches no schedule still throws KeyNotFoundException, because the lookup through the items indexer stays in Build and happens before AddState touches anything. I do not soften either case into a skip or a message, since that would change what loading bad data does.

Switching from indexed loops to foreach is safe here, since neither loop alters the list it walks. Setting StartTime directly on the schedule is equivalent to going through items, because ScheduleContentsData is a class and the dictionary holds a reference to the very object that was just added. The dependency between the loops remains: every schedule must be registered before the first state is looked up. I state that between the loops and reword the opening comment, which currently credits the state loop with doing the accumulation.

I make AddState internal. Build is the only place that needs it, and the serialized shape of the data class is untouched, because XmlSerializer works from public fields and properties and ignores methods. The three fields keep their names, types and XmlIgnore attributes, so any code that reads them should compile and behave as before.

A test should build a container with two schedules whose states are interleaved, then check each schedule's list order, total and maximum separately, which would catch a state landing on the wrong schedule. It should also cover a schedule with no states, which keeps 0 for both values, the negative ID case above, a duplicate ScheduleID, and a state pointing at an unknown schedule. All of these should give the same result before and after, which is the whole point of the change.

@@ -1,8 +1,8 @@
 /*
  * Loads content schedules from an XML ScheduleTable and attaches each schedule's timed states.
- * Build first indexes schedules by ID. It then walks the state rows, adding each to its schedule
- * and accumulating that schedule's total seconds and highest state ID, so the two loops must run
- * in that order.
+ * Build first indexes schedules by ID. It then hands each state row to its schedule, which keeps
+ * its own total seconds and highest state ID up to date. States find their schedule through the
+ * index, so the two loops must run in that order.
  */
 namespace Evdebex.Scheduler
 {
@@ -54,39 +54,48 @@
         [XmlIgnore]
         public DateTime StartTime;
 
+        // Sum of StateSecond over ContentsStateTime, maintained by AddState.
         [XmlIgnore]
         public long TotalScheduleTimeSecond;
 
         [XmlIgnore]
         public List<ContentsStateTimeData> ContentsStateTime = new List<ContentsStateTimeData>();
 
+        // Highest StateID in ContentsStateTime, maintained by AddState. It starts at 0, so a
+        // schedule whose state IDs are all zero or negative keeps 0.
         [XmlIgnore]
         public int MaxStateID;
+
+        // Appends a state and updates the total and the highest ID with it. For states of 60, 120
+        // and 30 seconds with IDs 1, 2 and 3, the schedule ends with TotalScheduleTimeSecond 210
+        // and MaxStateID 3.
+        internal void AddState(ContentsStateTimeData state)
+        {
+            ContentsStateTime.Add(state);
+            TotalScheduleTimeSecond += state.StateSecond;
+            if (MaxStateID < state.StateID)
+                MaxStateID = state.StateID;
+        }
     }
 
     public class ScheduleTable : BaseTable<int, ScheduleContentsData, ScheduleContainer, ScheduleTable>
     {
         protected override bool Build(ref string message, ScheduleContainer container, bool checkValidity)
         {
-            for (int i = 0; i < container.schedules.Count; ++i)
+            foreach (ScheduleContentsData schedule in container.schedules)
             {
                 // A repeated ScheduleID makes Dictionary.Add throw.
-                items.Add(container.schedules[i].ScheduleID, container.schedules[i]);
+                items.Add(schedule.ScheduleID, schedule);
                 // StartTimeTag is taken as a tick count, the unit of the DateTime(long)
                 // constructor, with Kind left Unspecified.
-                items[container.schedules[i].ScheduleID].StartTime = new DateTime(container.schedules[i].StartTimeTag);
+                schedule.StartTime = new DateTime(schedule.StartTimeTag);
             }
-            for (int i = 0; i < container.states.Count; ++i)
+
+            // Every schedule has to be indexed before the first state is looked up.
+            foreach (ContentsStateTimeData state in container.states)
             {
-                // A state whose ScheduleID has no schedule throws KeyNotFoundException. For states
-                // of 60, 120 and 30 seconds with IDs 1, 2 and 3, the schedule ends with
-                // TotalScheduleTimeSecond 210 and MaxStateID 3.
-                items[container.states[i].ScheduleID].ContentsStateTime.Add(container.states[i]);
-                items[container.states[i].ScheduleID].TotalScheduleTimeSecond += container.states[i].StateSecond;
-                // MaxStateID starts at 0, so a schedule whose state IDs are all zero or negative
-                // keeps 0.
-                if (items[container.states[i].ScheduleID].MaxStateID < container.states[i].StateID)
-                    items[container.states[i].ScheduleID].MaxStateID = container.states[i].StateID;
+                // A state whose ScheduleID has no schedule throws KeyNotFoundException.
+                items[state.ScheduleID].AddState(state);
             }
 
             message += string.Format("Build Success : {0}, {1} items\n", XmlFileName, items.Count);
